A newly created RouteLocator exposes a native object whose contents nobody has set. The constructor asks for a block of the right size and wraps it as it comes, so the first native function given Handle works on whatever bytes the memory held before. Results can then differ from run to run.

A fresh RouteLocator should always start from the same known state, with every byte of its native object zero before Handle can be read. Ownership, release on Dispose and the public members should stay as they are, and pointers given to the holder from elsewhere must keep their contents.

The RouteLocator constructor does a single thing: it passes the size of CRouteLocator to Module1.@new, casts the result to CRouteLocator* and gives it to a new NativeRouteLocator. Nothing between the allocation and the holder writes to the block. Its contents are therefore whatever Module1.@new returns. Going by its name and its only argument, a byte count, that is probably raw storage and not a constructed object.

This matters because of Handle. It turns the held pointer into an IntPtr so that a native function can work on the object this wrapper owns. The first such function receives an object with no defined starting state. If it only writes, nobody notices. If it reads a count, a flag or a pointer before setting it, its behaviour depends on what last occupied that memory. That kind of fault comes and goes with allocation patterns and is hard to trace back to a constructor.

Take an example where CRouteLocator is 16 bytes and the allocator returns a block still filled with 0xCD. Under the present constructor those 16 bytes go to the holder untouched, and native code reading the first four as a signed integer gets -842150451. With the new code the same block is cleared at offsets 0 to 15 first, so the same read gives 0. A block that happens to arrive zeroed looks identical in both cases, which is exactly why the weakness can stay hidden.

I want the clearing to happen before the holder takes the pointer. At that moment the address is known only to the constructor, so no other code can observe a half-prepared object. I therefore put allocation and clearing together in a private static method, CreateEmptyLocator, and let the constructor wrap its result. The holder still gets a single pointer through the same NativeRouteLocator constructor, so ownership begins as it does today.

The tempting alternative is to clear inside NativeRouteLocator, since every pointer passes through it. That would be wrong. Its pointer constructor and Assign both accept a CRouteLocator* from any source, and such an object may already carry a state worth keeping. Wiping it on arrival would destroy that state. Only the code that allocates knows the memory is fresh, so only that code should clear it. I say so in the comments of both members, because the responsibility is otherwise easy to misread.

Another option is to assign a default value through the pointer. That is shorter, but I prefer not to rely on how the managed declaration of CRouteLocator describes its fields. A native type is often mirrored with only a size and few or no fields, and padding is easy to overlook. What I need is that each allocated byte is zero, and a loop over the byte count states that directly. ClearBytes takes the address and the same size value that went to Module1.@new, so the two cannot drift apart.

The loop runs while i is less than count, so it writes exactly count bytes and never the one after the block. For a size of 16 the last write is at index 15. I keep it byte by byte instead of adding wider steps with a remainder. It runs once per constructed locator over one structure, so the cost should be negligible, and the simple form leaves no tail case to get wrong.

Module1.@new could conceivably return null instead of throwing when memory runs out. I do not know which it does, so I keep today's outcome for both. An exception leaves the constructor as before. A null pointer skips the clearing and goes to the holder as it does now, so Handle still yields a zero IntPtr, where an unconditional write would fault inside the constructor. Turning that case into a new exception would be a separate decision and is not needed here.

Release needs no change. The block has the same size and comes from the same allocator, and the holder receives the same address. If the freeing code looks at fields of the object, zeros are probably safer for it than leftovers, since a stray nonzero value could be mistaken for a pointer to follow. The public Dispose goes on calling Dispose(true) and suppressing finalization; I only place the clearing helper after it.

One assumption still has to be checked against the native side: that an all-zero CRouteLocator is an acceptable starting state. I think it probably is, because the present code calls no initialising function and so already has to live with arbitrary bytes, of which all zeros is one possible case. If the native type turns out to need particular nonzero values, CreateEmptyLocator is the natural spot to set them, after the clearing.

For callers the surface is unchanged. The constructor keeps its signature, Handle keeps its type and still gives the address of the owned object, and both new methods are private. The only difference a caller can notice is that the memory behind a fresh Handle is zero until a native function writes to it. I record that beside the read in Handle, and the summary at the top of the file should mention the clearing too, since it describes how the object is allocated.

A test should construct a RouteLocator, read sizeof(CRouteLocator) bytes from Handle before any native call, and require each one to be zero. A single instance can pass by luck, so it is better to fill an instance with a nonzero pattern, dispose it and construct another, repeated several times so that blocks are likely to be reused. A second test should wrap an object with known nonzero bytes in NativeRouteLocator directly and confirm that they survive, which pins down that only the allocating path clears.

@@ -1,8 +1,9 @@
 /*
  * Owns a native CRouteLocator and exposes its address through Handle, which is the only access to
  * the native object. NativeRouteLocator holds the pointer with a free flag that starts true.
- * RouteLocator allocates the object with Module1.@new in its constructor, and Dispose releases it
- * through the holder.
+ * RouteLocator allocates the object with Module1.@new in its constructor and clears every byte of
+ * it before the holder takes it, so a new locator always starts from the same state. Dispose
+ * releases it through the holder. Pointers that reach the holder from elsewhere are never cleared.
  */
 using System;
 using RalteTec.GeoObjects.Geometry;
@@ -13,7 +14,8 @@
     private bool _bFree;
 
     /// <summary>
-    /// Takes ownership of the given pointer immediately, with the free flag set.
+    /// Takes ownership of the given pointer immediately, with the free flag set. The object behind
+    /// it is kept exactly as given, so whoever allocates it has to initialise it first.
     /// </summary>
     public NativeRouteLocator(CRouteLocator* t)
     {
@@ -32,6 +34,10 @@
         FreePointer();
     }
 
+    /// <summary>
+    /// Hands the given pointer to Attach. Nothing is cleared here, because the object may already
+    /// carry a state that has to survive.
+    /// </summary>
     public NativeRouteLocator Assign(CRouteLocator* t)
     {
         Attach(t);
@@ -93,13 +99,32 @@
         private readonly NativeRouteLocator m_pRloc;
 
         /// <summary>
-        /// Creates the native route locator, owned by this object and freed on dispose.
+        /// Creates the native route locator with all its bytes zero, owned by this object and freed
+        /// on dispose.
         /// </summary>
         public unsafe RouteLocator()
         {
-            // sizeof(CRouteLocator) bytes are allocated and handed to the holder, which owns them
+            // The locator is already cleared when the holder takes it over; the holder owns it
             // until Dispose.
-            m_pRloc = new NativeRouteLocator((CRouteLocator*)Module1.@new((uint)sizeof(CRouteLocator)));
+            m_pRloc = new NativeRouteLocator(CreateEmptyLocator());
+        }
+
+        /// <summary>
+        /// Allocates sizeof(CRouteLocator) bytes and clears all of them, so that no native function
+        /// ever reads what the memory held before.
+        /// </summary>
+        private static unsafe CRouteLocator* CreateEmptyLocator()
+        {
+            uint size = (uint)sizeof(CRouteLocator);
+            CRouteLocator* locator = (CRouteLocator*)Module1.@new(size);
+
+            // A null result has no bytes to clear and goes to the holder as it is.
+            if (locator != null)
+            {
+                ClearBytes((byte*)locator, size);
+            }
+
+            return locator;
         }
 
         public unsafe IntPtr Handle
@@ -107,7 +132,8 @@
             get
             {
                 // Read through the holder's implicit conversion; a native function receiving this
-                // address works on the object this wrapper owns.
+                // address works on the object this wrapper owns. Every byte of that object is zero
+                // until a native function writes to it.
                 var ptrSet = new IntPtr((void*)(CRouteLocator*)m_pRloc);
 
                 return ptrSet;
@@ -147,6 +173,18 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Sets exactly count bytes to zero, starting at target. Working on bytes covers padding
+        /// and any part of the native object that has no managed field.
+        /// </summary>
+        private static unsafe void ClearBytes(byte* target, uint count)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                target[i] = 0;
+            }
+        }
     }
 
 }
